The wizard dialog always walks through every page it was given, in strict order. When a choice on one page makes a later page pointless, the user still has to step through it, and the Next button shows its final caption only on the physically last page. Let a page say whether it is needed at the moment. Pages that are not needed should be passed over in both directions, and the buttons should match what is really ahead and behind, even when the choice changes on the open page. Existing pages must behave as today. A wizard whose pages are all unneeded should refuse to start with an exception.

The wizard treats its pages as a flat list and the current position as a plain number. Next adds one to pageIndex, Prev subtracts one, and PageIndexChanged then shows whatever sits at that position. Nothing on the way asks whether the page makes sense given what the user has already chosen. A page can react once it is activated, but by then it is already the place the wizard has moved to.

The same assumption is repeated in the buttons. Back is enabled whenever pageIndex is not 0, and the Next button takes lastNextName only when pageIndex equals wizardPages.Count - 1. Both tests are about the position in the list, not about what the user can actually reach. If I only taught Next to jump over a page, the captions would start lying: a page whose only successor is unneeded would still promise another step, and pressing the button would close the dialog instead.

So the cause is one missing question, asked in four spots: is there a needed page in this direction, and which one is nearest? I want one private search that answers it, and I want Next, Prev, the start of the dialog and the button state all to use it. Then the caption and the behaviour cannot disagree, because they rest on the same result.

The question itself belongs to the page. WizardPage already offers virtual methods that derived pages override, OnActivate among them, so a virtual IsApplicable that returns true by default fits the existing style. I prefer a method to a settable flag. With a flag, some other code has to remember to update it whenever a choice changes, while a method computes the answer from the current state when it is asked.

Another way would be to have callers add and remove pages while the dialog runs. I reject it because pageIndex is a bare position: taking out a page that stands before the current one silently shifts everything under it. It also makes the caller responsible for putting pages back in the right order when the user changes their mind. Leaving the list alone and passing over entries keeps positions stable.

Take three pages where the middle one is not needed. Today Next on position 0 sets pageIndex to 1 and shows the middle page, and only a further press reaches position 2. With the search, looking forward from 0 rejects 1 and returns 2, so the user lands on the last page directly. Prev from there looks backward from 2, rejects 1 again and returns 0, whereas today it would go to 1.

Now take three pages where the last one is not needed, with the user on position 1. Today the comparison with wizardPages.Count - 1 is 1 against 2, so the button carries the ordinary text from Resources.WizardControlNextText and leads to position 2. With the change the forward search finds nothing, the button shows lastNextName, and pressing it hides the visible page and sets DialogResult to OK. For pages that keep the default answer, the search returns the neighbouring position every time, so movement and captions come out exactly as now.

There is a small trap in Next. At present, if pageIndex is not below wizardPages.Count, for example on an empty list, the method does nothing at all: neither condition holds. A search that finds no page would turn that case into a successful finish. I therefore keep an explicit early return for a position outside the list, and only after it treat the absence of a further page as completion.

The start needs the same care. DoModal rejects an empty list and then sets pageIndex to 0, which would open the first page even if it is not needed. It has to begin at the first needed page, which is still 0 by default. If there is none, I throw the same BrarovoException type already used for the empty list, with its own message. Returning OK without showing anything is the alternative, but it would tell the caller that the user confirmed something they never saw. I check the result in a local variable before storing it, so a refused start leaves pageIndex untouched.

Back should be enabled only if a needed page lies behind. When the first page is passed over, the wizard opens on position 1; the present test would enable Back there, and the button would then do nothing. Its visibility can stay tied to wizardPages.Count > 1. Making that depend on the answers too would let the button appear and vanish while the user clicks around on one page, and disabling it is enough.

The choice often changes while the page is open, for instance when a check box on it decides whether the next page matters. PageIndexChanged runs only on a move and when the dialog is first shown, so the caption would go stale until the next move. I give pages a protected method to tell the wizard that the answers may have changed, and it recalculates the two buttons. It has to tolerate a page not yet attached to a wizard, since controls can raise change events while a page is still being built. I do not recalculate automatically after OnActivate, because a page may adjust the public buttons there and would lose its own setting.

For the same reason the recalculation must not touch buttonNext.Enabled. That button is public, and a page may well keep it disabled until something is filled in; re-enabling it on every check box click would be a nasty side effect. So buttonNext.Enabled = true stays in PageIndexChanged, where it takes effect only after a move or when the dialog is first shown, and the shared method handles just the Back state and the Next caption.

Overriding pages take on some obligations, and I want them in the comments. The method is called often and ahead of time: on opening a page the wizard already looks beyond it, when the selection may still be empty. It must therefore be cheap, free of side effects and able to cope with missing data. A page passed over is also never activated, and whatever it held from an earlier visit remains in it. Since the method is public, the code that opened the wizard can ask a page whether it counted before using its values. The device configuration, which chains a service page, a device page and a settings page, is a natural candidate, but its pages keep the default until someone decides otherwise.

Tests should pin down both directions with an unneeded page in the middle, at the start and at the end, as well as two unneeded pages in a row, where a search that steps only once would fail. They should check the caption and the Back state along with the position, and check that flipping the answer on an open page changes the caption without enabling a disabled Next button. An all-unneeded wizard should throw and an empty one should keep its current message. A run with only default pages guards the present behaviour.

@@ -43,6 +43,34 @@
             }
 
             /// <summary>
+            /// Нужна ли страница при текущем состоянии мастера
+            /// </summary>
+            /// <remarks>
+            /// Ненужные страницы пропускаются при переходах вперед и назад.
+            /// Метод вызывается часто и заранее, когда выбор на предыдущих страницах может быть
+            /// еще не сделан, поэтому он должен быть быстрым и не иметь побочных эффектов
+            /// </remarks>
+            /// <returns>true, если страницу следует показывать</returns>
+            public virtual bool IsApplicable()
+            {
+                // по умолчанию страница нужна всегда
+                return true;
+            }
+
+            /// <summary>
+            /// Сообщить мастеру, что набор нужных страниц мог измениться
+            /// </summary>
+            /// <remarks>
+            /// Вызывается страницей, когда выбор на ней влияет на другие страницы
+            /// </remarks>
+            protected void NotifyApplicabilityChanged()
+            {
+                // страница может быть еще не добавлена в мастер
+                if (parentWizard != null)
+                    parentWizard.UpdateNavigationButtons();
+            }
+
+            /// <summary>
             /// Страница корректна?
             /// </summary>
             /// <param name="validationResult">Если страница некорректна, сообщение ошибки</param>
@@ -105,6 +133,10 @@
         /// Индекс текущей страницы
         /// </summary>
         private int pageIndex;
+        /// <summary>
+        /// Индекс, означающий отсутствие страницы
+        /// </summary>
+        private const int NoPage = -1;
         /// <summary>
         /// Страницы
         /// </summary>
@@ -223,12 +255,20 @@
         }
 
         /// <summary>
-        /// Перейти на следующую страницу
-        /// </summary>
+        /// Перейти на следующую нужную страницу
+        /// </summary>
+        /// <remarks>
+        /// Если впереди нужных страниц нет, мастер завершается
+        /// </remarks>
         public void Next()
         {
-            // индекс указывает на последнюю страницу
-            if (pageIndex == wizardPages.Count - 1)
+            // индекс вне списка страниц, переходить некуда
+            if (pageIndex >= wizardPages.Count)
+                return;
+
+            var nextIndex = FindApplicablePage(pageIndex, true);
+            // впереди нет ни одной нужной страницы
+            if (nextIndex == NoPage)
             {
                 // ручное закрытие страницы
                 if (visiblePage != null)
@@ -240,24 +280,25 @@
                 DialogResult = DialogResult.OK;
                 return;
             }
-            // иначе увеличиваем индекс
-            if (pageIndex < wizardPages.Count)
-            {
-                pageIndex++;
-                PageIndexChanged(true);
-            }
-        }
-        /// <summary>
-        /// Перейти на предыдущую страницу
-        /// </summary>
+            // иначе переходим на найденную страницу
+            pageIndex = nextIndex;
+            PageIndexChanged(true);
+        }
+        /// <summary>
+        /// Перейти на предыдущую нужную страницу
+        /// </summary>
+        /// <remarks>
+        /// Если позади нужных страниц нет, мастер остается на текущей
+        /// </remarks>
         public void Prev()
         {
-            // уменьшаем индекс
-            if (pageIndex > 0)
-            {
-                pageIndex--;
-                PageIndexChanged(false);
-            }
+            var prevIndex = FindApplicablePage(pageIndex, false);
+            // позади нет ни одной нужной страницы
+            if (prevIndex == NoPage)
+                return;
+
+            pageIndex = prevIndex;
+            PageIndexChanged(false);
         }
 
         /// <summary>
@@ -271,8 +312,14 @@
             if (wizardPages.Count == 0)
                 throw new BrarovoException("Wizard must have at least one page to run.");
 
-            // стартовый индекс = нуль
-            pageIndex = 0;
+            // начинаем с первой нужной страницы
+            var firstIndex = FindApplicablePage(NoPage, true);
+            // если показывать нечего, бросаем исключение
+            if (firstIndex == NoPage)
+                throw new BrarovoException("Wizard must have at least one applicable page to run.");
+
+            // стартовый индекс
+            pageIndex = firstIndex;
             // выполняем модальное диалоговое окно
             return ShowDialog(parentControl);
         }
@@ -283,12 +330,11 @@
         /// <param name="byNextButton">Переход по кнопке вперед</param>
         private void PageIndexChanged(bool byNextButton)
         {
-            // если это первая страница, делаем недоступной кнопку назад // кнопка вперед всегда доступна
-            buttonBack.Enabled = pageIndex != 0;
+            // доступность кнопки назад и текст кнопки вперед
+            UpdateNavigationButtons();
             buttonBack.Visible = wizardPages.Count > 1;
+            // после перехода кнопка вперед всегда доступна
             buttonNext.Enabled = true;
-            // если это последняя страница, меняем текст кнопки вперед
-            buttonNext.Text = pageIndex == wizardPages.Count - 1 ? lastNextName : Resources.WizardControlNextText;
             // скрываем текущую страницу
             if (visiblePage != null)
                 visiblePage.Visible = false;
@@ -305,6 +351,39 @@
             visiblePage.Focus();
             // страница отображена и готова к работе
             visiblePage.OnActivate(byNextButton);
+        }
+
+        /// <summary>
+        /// Привести кнопки в соответствие с набором нужных страниц
+        /// </summary>
+        /// <remarks>
+        /// Доступность кнопки вперед не меняется: ею может управлять сама страница
+        /// </remarks>
+        private void UpdateNavigationButtons()
+        {
+            // если позади нет нужных страниц, делаем недоступной кнопку назад
+            buttonBack.Enabled = FindApplicablePage(pageIndex, false) != NoPage;
+            // если впереди нет нужных страниц, меняем текст кнопки вперед
+            buttonNext.Text = FindApplicablePage(pageIndex, true) == NoPage
+                ? lastNextName
+                : Resources.WizardControlNextText;
+        }
+
+        /// <summary>
+        /// Поиск ближайшей нужной страницы
+        /// </summary>
+        /// <param name="fromIndex">Индекс, от которого идет поиск; сам он не проверяется</param>
+        /// <param name="forward">Искать вперед (true) или назад (false)</param>
+        /// <returns>Индекс страницы или NoPage, если нужных страниц в этом направлении нет</returns>
+        private int FindApplicablePage(int fromIndex, bool forward)
+        {
+            var step = forward ? 1 : -1;
+            for (var index = fromIndex + step; index >= 0 && index < wizardPages.Count; index += step)
+            {
+                if (wizardPages[index].IsApplicable())
+                    return index;
+            }
+            return NoPage;
         }
 
         /// <summary>
